The overlay drawing in the map's second draw pass repeats itself. The blue cursor-tile outline is written out twice, once for the normal cursor and once for removal mode, with four long DrawLine calls each. The small blue 10-pt labels, the stretchable stone-height bubble background and the yokocho effect strip are also copied between slots and branches. This makes the pass hard to read, and any fix to one copy can silently miss the others. Rework it so each of these pieces is drawn in one place. Everything on screen must stay pixel for pixel and in the same order.

The overlay pass in _draw2 draws the cursor, the blue tile outline, the explosion, the object bubbles and the clouds. The biggest block of noise is the tile outline. In the PointerMode 1 branch it is four DrawLine calls. Each one repeats the same isometric base position, -CameraX + PointX * 30 - PointY * 30 for x and -CameraY + PointX * 15 + PointY * 15 - 15 * (MapTakasa / 20) - 10 for y, and then adds one pair of entries from the MTakasaBox row chosen by MapTakasa % 20. The PointerMode 3 branch repeats those four calls character for character, together with the empty shape-0 check and the SetColor(0, 0, 255). The two copies can only be kept in step by hand, and the lines are too long to compare by eye.

I want a single private routine that takes the graphics and a tile and draws the outline. It reads MapTakasa once and returns early for shape 0, which replaces the empty if-block in both callers. It computes the base x and y once and then draws the four lines for points 0-1, 2-3, 0-4 and 5-3 from the row's twelve values. The SetColor call moves into it as well, because both callers set the same blue right before drawing. The comment on the isometric projection moves with the arithmetic it describes, and I reword it so the example tile's position is plainly given before the 10 px lift. The comment above the PointerMode 1 branch about how MapTakasa packs shape and level stays true and stays where it is.

Take MapTakasa 47 at PointX 5, PointY 3. Today the base works out to x -CameraX + 60 and y -CameraY + 120 - 30 - 10, and every end point adds MTakasaBox[7][n]. The routine computes the same bx and by and adds the same row entries, so all four segments come out identical. For a tile whose value is a multiple of 20 nothing was drawn before, and the early return still draws nothing. In removal mode, the resident count in BillHomeMax and the rule that turns index into -1 stay untouched. Only the drawing inside index >= 0 becomes a single call.

I keep MTakasaBox indexed as MTakasaBox[s][n] instead of pulling the row into a local array. That way the routine does not depend on the exact element type of the table. It only widens MapTakasa into an int, which the existing arithmetic already does.

The second kind of repetition is the small label. Five times the pass creates a new Font, sets size 10 bold, sets it, sets colour 12, 69, 251, draws a string, and then restores fo, the font taken from GetFont at the top of the method. A helper that takes the text, the position and the font to restore replaces all five. The restore step matters: the bubbles that follow must draw with the original font, so the helper has to put fo back exactly as every copy does now. I pass fo in rather than calling GetFont again inside the helper, because the surrounding code deliberately captures it once.

Slot 1, the belongings-change bubble, has a second oddity. The width ladder is written twice under ObjecFukidasiPlus >= 0 and its else, and the two halves are identical: 25 at time 9, 38 at time 10, 51 from time 11. The label under time >= 9 is also the same string at the same place, tx - 23 + 8, ty + 4, in both branches. Only the icon after it differs: the 14x14 cell at 52, 42 for non-negative values and the 21x13 cell at 66, 43 for negative ones. I collapse the width ladder into one set of three lines, draw the label once, and keep only the icon inside the sign test. The order is still background, then label, then icon. The label text uses the local index, which already holds ObjecFukidasiIndex[...][1] % 10, the same value the string lookup computed inline. For time 10 and a negative value, the old code gives w 38, a label at tx - 15, ty + 4 and the icon at tx + 4, ty + 3. The new code gives exactly the same.

The third repetition is the stretchable bubble behind the stone-height text and the yokocho label. All three copies draw a left piece from imgDataIcon at 4, 42 with width (w + 16) / 2 + 1, and a right piece from 51 - (w + 14) / 2 with width (w + 14) / 2. Both pieces are 17 high and are placed from tx - (w + 14) / 2. Only the y differs between the copies. A helper taking tx, y and w covers them. With w 32 the left piece sits at tx - 23 and is 25 wide. The right piece sits at tx - 23 + 46 - 23 = tx, from source x 28, 23 wide. The helper reproduces this because it evaluates the same expressions.

The fourth is the five-frame strip from imgEffect[1]. It appears once for rising values of 10 and above and again in the yokocho branch for index 1, with the same offsets: 26, 25, 13, 7 and 17 below ty for j 1 to 5. A helper taking tx, ty and j draws the matching frame and nothing for any other j. So j 0 and j of 6 or more still draw nothing, which matches the chains of else-ifs they replace. The comment that explains the bottoms lining up at ty + 54 stays next to the rising branch, where it still holds because the offsets are unchanged.

I considered folding the per-slot curves (wa, ue, taka) into shared tables as well. They differ in length, start and clamp rule, though. Some clamp at Length - 1 with >=, some use time - 1 or time - 4, so any merging would be a behaviour risk for little gain. They stay as they are. Slot 3's type-0 branch and slot 5 also use their own imgMain cells, so they get no helper.

The side effects must stay where they are. BombTime still advances once per call. The event 17 raised when the yokocho bubble reaches time 39 is untouched and still follows the label drawing. ObjecFukiNow still counts the same drawn flags, since none of the drawn = 1 assignments move. The helpers are private members of GameForm and change nothing that other files use. The render pass still calls _draw2(g) with the same signature, and the sub-forms that read MenuTime or write PointerY are not affected.

For the yokocho index 1 bubble, w is fixed at 30. The helper receives ty - getTakasa[0] as its y, and the label goes to tx - 22 + 13, ty - getTakasa[0] + 3, the same as today. For falling values, w becomes 45 at -10 or below. The background y is ty - getTakasa[0] + 12 and the label sits at +6, +4, against +4, +3 for rising values. I pass each of those offsets through unchanged instead of moving them into the helper, because they differ between branches.

A test of this rework should render the overlay pass against a recording graphics for a fixed set of states and compare the sequences of draw calls. The states are a cursor tile of each MapTakasa shape including 0 in both pointer modes, slot 1 at times 8 to 11 with both signs, rising values of 5, 9 and 12 and a falling value of -10 across their timelines, and the yokocho bubble from time 0 to 40. It should pin the font being restored after every label and event 17 being added exactly once at time 39.

@@ -38,23 +38,8 @@
 						// no outline.
 						if (PointerMode == 1)
 						{
-							if (MapTakasa[PointX][PointY] % 20 == 0)
-							{
-							}
-							else
-							{
-								//枠
-								g.SetColor(0, 0, 255);
-								// Isometric projection: screen x = X*30 - Y*30 and y = X*15 +
-								// Y*15, less 15 per level and 10 more. Tile (5,3) at level 0 lands
-								// at (60,120) before the camera offset. The row's 12 values form
-								// six points, and the four lines join points 0-1, 2-3, 0-4 and
-								// 5-3.
-								g.DrawLine(-CameraX + PointX * 30 - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][0], -CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20) + MTakasaBox[MapTakasa[PointX][PointY] % 20][1] - 10, -CameraX + (PointX * 30) - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][2], (-CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20)) + MTakasaBox[MapTakasa[PointX][PointY] % 20][3] - 10, 1);
-								g.DrawLine(-CameraX + PointX * 30 - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][4], -CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20) + MTakasaBox[MapTakasa[PointX][PointY] % 20][5] - 10, -CameraX + (PointX * 30) - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][6], (-CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20)) + MTakasaBox[MapTakasa[PointX][PointY] % 20][7] - 10, 1);
-								g.DrawLine(-CameraX + PointX * 30 - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][0], -CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20) + MTakasaBox[MapTakasa[PointX][PointY] % 20][1] - 10, -CameraX + (PointX * 30) - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][8], (-CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20)) + MTakasaBox[MapTakasa[PointX][PointY] % 20][9] - 10, 1);
-								g.DrawLine(-CameraX + PointX * 30 - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][10], -CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20) + MTakasaBox[MapTakasa[PointX][PointY] % 20][11] - 10, -CameraX + (PointX * 30) - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][6], (-CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20)) + MTakasaBox[MapTakasa[PointX][PointY] % 20][7] - 10, 1);
-							}
+							//枠
+							DrawCursorTileOutline(g, PointX, PointY);
 						}
 						else if (PointerMode == 3) //撤去
 						{
@@ -78,18 +63,8 @@
 							}else index = -1;
 							if (index >= 0)
 							{
-								if (MapTakasa[PointX][PointY] % 20 == 0)
-								{
-								}
-								else
-								{
-									//枠
-									g.SetColor(0, 0, 255);
-									g.DrawLine(-CameraX + PointX * 30 - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][0], -CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20) + MTakasaBox[MapTakasa[PointX][PointY] % 20][1] - 10, -CameraX + (PointX * 30) - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][2], (-CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20)) + MTakasaBox[MapTakasa[PointX][PointY] % 20][3] - 10, 1);
-									g.DrawLine(-CameraX + PointX * 30 - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][4], -CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20) + MTakasaBox[MapTakasa[PointX][PointY] % 20][5] - 10, -CameraX + (PointX * 30) - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][6], (-CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20)) + MTakasaBox[MapTakasa[PointX][PointY] % 20][7] - 10, 1);
-									g.DrawLine(-CameraX + PointX * 30 - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][0], -CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20) + MTakasaBox[MapTakasa[PointX][PointY] % 20][1] - 10, -CameraX + (PointX * 30) - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][8], (-CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20)) + MTakasaBox[MapTakasa[PointX][PointY] % 20][9] - 10, 1);
-									g.DrawLine(-CameraX + PointX * 30 - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][10], -CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20) + MTakasaBox[MapTakasa[PointX][PointY] % 20][11] - 10, -CameraX + (PointX * 30) - (PointY * 30) + MTakasaBox[MapTakasa[PointX][PointY] % 20][6], (-CameraY + PointX * 15 + PointY * 15 - 15 * ((MapTakasa[PointX][PointY]) / 20)) + MTakasaBox[MapTakasa[PointX][PointY] % 20][7] - 10, 1);
-								}
+								//枠
+								DrawCursorTileOutline(g, PointX, PointY);
 							}
 						}
 					}
@@ -217,41 +192,23 @@
 							w = 5;
 
 
-							if (ObjecFukidasiPlus[ObjecUpDown[i]][1] >= 0)
-							{
-								if (time == 9) w = 25;
-								if (time == 10) w = 38;
-								if (time >= 11) w = 51;
-							}
-							else
-							{
-								if (time == 9) w = 25;
-								if (time == 10) w = 38;
-								if (time >= 11) w = 51;
-							}
+							if (time == 9) w = 25;
+							if (time == 10) w = 38;
+							if (time >= 11) w = 51;
 							// 背景
 							g.DrawImage(imgDataIcon, tx - w / 2, ty, 0, 41, w, 17);
 
 							if (time >= 9)
 							{
+								// The label is the same for both signs; only the icon after it
+								// differs.
+								DrawOverlayLabel(g, fo, LT(FukiText2[index]), tx - 23 + 8, ty + 4);
 								if (ObjecFukidasiPlus[ObjecUpDown[i]][1] >= 0)
 								{
-									bririlin.unity.ui.Font fo2 = new bririlin.unity.ui.Font();
-									fo2.SetSize(10, true);
-									g.SetFont(fo2);
-									g.SetColor(12, 69, 251);
-									g.DrawString(LT(FukiText2[ObjecFukidasiIndex[ObjecUpDown[i]][1] % 10]), tx - 23 + 8, ty + 4);
-									g.SetFont(fo);
 									g.DrawImage(imgDataIcon, tx - 23 + 9 + 22, ty, 52, 42, 14, 14);
 								}
 								else
 								{
-									bririlin.unity.ui.Font fo2 = new bririlin.unity.ui.Font();
-									fo2.SetSize(10, true);
-									g.SetFont(fo2);
-									g.SetColor(12, 69, 251);
-									g.DrawString(LT(FukiText2[ObjecFukidasiIndex[ObjecUpDown[i]][1] % 10]), tx - 23 + 8, ty + 4);
-									g.SetFont(fo);
 									g.DrawImage(imgDataIcon, tx - 25 + 7 + 22, ty + 3, 66, 43, 21, 13);
 								}
 							}
@@ -339,11 +296,7 @@
 										}
 										else
 										{
-											if (j == 1) g.DrawImage(imgEffect[1], tx - 30, ty + 26, 0 + 60 * 0, 0, 60, 28);
-											else if (j == 2) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 1, 0 + 60 * 0, 0 + 28, 60, 29);
-											else if (j == 3) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 13, 0 + 60 * 0, 0 + 57, 60, 41);
-											else if (j == 4) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 19, 0 + 60 * 0, 0 + 98, 60, 47);
-											else if (j == 5) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 9, 0 + 60 * 0, 0 + 145, 60, 37);
+											DrawYokochoEffectStrip(g, tx, ty, j);
 										}
 
 										// The bubble appears at time 4 and rises. Its offset ue -
@@ -359,14 +312,8 @@
 											// Two-digit values get the wider background, 40
 											// instead of 32.
 											if (ObjecFukidasiPlus[ObjecUpDown[i]][3] >= 10) w = 40;
-											g.DrawImage(imgDataIcon, tx - (w + 14) / 2, ty - getTakasa[0] + 12, 4, 42, (w + 16) / 2 + 1, 17);
-											g.DrawImage(imgDataIcon, tx - (w + 14) / 2 + (w + 14) - (w + 14) / 2, ty - getTakasa[0] + 12, 51 - (w + 14) / 2, 42, (w + 14) / 2, 17);
-											bririlin.unity.ui.Font fo2 = new bririlin.unity.ui.Font();
-											fo2.SetSize(10, true);
-											g.SetFont(fo2);
-											g.SetColor(12, 69, 251);
-											g.DrawString(LT("石高 "), tx - (w + 14) / 2 + 4, ty - getTakasa[0] + 12 + 3);
-											g.SetFont(fo);
+											DrawStoneBubbleBack(g, tx, ty - getTakasa[0] + 12, w);
+											DrawOverlayLabel(g, fo, LT("石高 "), tx - (w + 14) / 2 + 4, ty - getTakasa[0] + 12 + 3);
 											if (ObjecFukidasiPlus[ObjecUpDown[i]][3] <= 5)
 											{
 												int a = DrawYen(g, tx - (w + 14) / 2 + 4 + 21, ty - getTakasa[0] + 4 + 12 - 1, ObjecFukidasiPlus[ObjecUpDown[i]][3], 2, 0, 0);
@@ -389,25 +336,15 @@
 										getTakasa[0] = (sbyte)(ue[j] + 2);//SCALE
 										int w = 37;
 										if (ObjecFukidasiPlus[ObjecUpDown[i]][3] <= -10) w = 45;
-										g.DrawImage(imgDataIcon, tx - (w + 14) / 2, ty - getTakasa[0] + 12, 4, 42, (w + 16) / 2 + 1, 17);
-										g.DrawImage(imgDataIcon, tx - (w + 14) / 2 + (w + 14) - (w + 14) / 2, ty - getTakasa[0] + 12, 51 - (w + 14) / 2, 42, (w + 14) / 2, 17);
-										bririlin.unity.ui.Font fo2 = new bririlin.unity.ui.Font();
-										fo2.SetSize(10, true);
-										g.SetFont(fo2);
-										g.SetColor(12, 69, 251);
-										g.DrawString(LT("石高 "), tx - (w + 14) / 2 + 6, ty - getTakasa[0] + 12 + 4);
-										g.SetFont(fo);
+										DrawStoneBubbleBack(g, tx, ty - getTakasa[0] + 12, w);
+										DrawOverlayLabel(g, fo, LT("石高 "), tx - (w + 14) / 2 + 6, ty - getTakasa[0] + 12 + 4);
 										int a = DrawYen(g, tx - (w + 14) / 2 + 6 + 23, ty - getTakasa[0] + 4 + 12 - 1, ObjecFukidasiPlus[ObjecUpDown[i]][3], 2, 0, 1);
 									}
 								}
 								else if (ObjecFukidasiIndex[ObjecUpDown[i]][3] == 1 && ObjecSyurui[ObjecUpDown[i]] == 1)
 								{
 									j = ObjecFukidasiTime[ObjecUpDown[i]][3] / 4;
-									if (j == 1) g.DrawImage(imgEffect[1], tx - 30, ty + 26, 0 + 60 * 0, 0, 60, 28);
-									else if (j == 2) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 1, 0 + 60 * 0, 0 + 28, 60, 29);
-									else if (j == 3) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 13, 0 + 60 * 0, 0 + 57, 60, 41);
-									else if (j == 4) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 19, 0 + 60 * 0, 0 + 98, 60, 47);
-									else if (j == 5) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 9, 0 + 60 * 0, 0 + 145, 60, 37);
+									DrawYokochoEffectStrip(g, tx, ty, j);
 									// This bubble appears from time 16 and rises from 7 to 13 px.
 									int[] ue = { 1, 2, 3, 4, 5, 6, 7 };
 									sbyte[] getTakasa = new sbyte[3];
@@ -416,14 +353,8 @@
 									if (j >= 0) {
 										getTakasa[0] = (sbyte)(ue[j] + 6);//SCALE
 										int w = 30;
-										g.DrawImage(imgDataIcon, tx - (w + 14) / 2, ty - getTakasa[0], 4, 42, (w + 16) / 2 + 1, 17);
-										g.DrawImage(imgDataIcon, tx - (w + 14) / 2 + (w + 14) - (w + 14) / 2, ty - getTakasa[0], 51 - (w + 14) / 2, 42, (w + 14) / 2, 17);
-										bririlin.unity.ui.Font fo2 = new bririlin.unity.ui.Font();
-										fo2.SetSize(10, true);
-										g.SetFont(fo2);
-										g.SetColor(12, 69, 251);
-										g.DrawString(LT("横丁"), tx - (w + 14) / 2 + 6 + 7, ty - getTakasa[0] + 3);
-										g.SetFont(fo);
+										DrawStoneBubbleBack(g, tx, ty - getTakasa[0], w);
+										DrawOverlayLabel(g, fo, LT("横丁"), tx - (w + 14) / 2 + 6 + 7, ty - getTakasa[0] + 3);
 									}	
 									//会話
 									if (ObjecFukidasiTime[ObjecUpDown[i]][3] == 39 && EventCall[11] == 0)
@@ -576,5 +507,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Outlines tile (x, y) in blue from its MTakasaBox row. Shape 0 gets no outline.
+		/// Isometric projection: screen x = X*30 - Y*30 and y = X*15 + Y*15, less 15 per level
+		/// and 10 more. Tile (5,3) at level 0 lands at (60,120) before the camera offset and the
+		/// 10 px lift. The row's 12 values form six points, and the four lines join points 0-1,
+		/// 2-3, 0-4 and 5-3.
+		/// </summary>
+		private void DrawCursorTileOutline(Graphics g, int x, int y)
+		{
+			int takasa = MapTakasa[x][y];
+			int s = takasa % 20;
+			if (s == 0) return;
+			int bx = -CameraX + x * 30 - (y * 30);
+			int by = -CameraY + x * 15 + y * 15 - 15 * (takasa / 20) - 10;
+			g.SetColor(0, 0, 255);
+			g.DrawLine(bx + MTakasaBox[s][0], by + MTakasaBox[s][1], bx + MTakasaBox[s][2], by + MTakasaBox[s][3], 1);
+			g.DrawLine(bx + MTakasaBox[s][4], by + MTakasaBox[s][5], bx + MTakasaBox[s][6], by + MTakasaBox[s][7], 1);
+			g.DrawLine(bx + MTakasaBox[s][0], by + MTakasaBox[s][1], bx + MTakasaBox[s][8], by + MTakasaBox[s][9], 1);
+			g.DrawLine(bx + MTakasaBox[s][10], by + MTakasaBox[s][11], bx + MTakasaBox[s][6], by + MTakasaBox[s][7], 1);
+		}
+
+		/// <summary>
+		/// Draws text in the blue size-10 bubble font, then puts back the given font.
+		/// </summary>
+		private void DrawOverlayLabel(Graphics g, Font restore, string text, int x, int y)
+		{
+			bririlin.unity.ui.Font fo2 = new bririlin.unity.ui.Font();
+			fo2.SetSize(10, true);
+			g.SetFont(fo2);
+			g.SetColor(12, 69, 251);
+			g.DrawString(text, x, y);
+			g.SetFont(restore);
+		}
+
+		/// <summary>
+		/// Draws the stretchable 17 px high bubble background centred on tx. The left and right
+		/// pieces come from one source in imgDataIcon so the width w can vary.
+		/// </summary>
+		private void DrawStoneBubbleBack(Graphics g, int tx, int y, int w)
+		{
+			g.DrawImage(imgDataIcon, tx - (w + 14) / 2, y, 4, 42, (w + 16) / 2 + 1, 17);
+			g.DrawImage(imgDataIcon, tx - (w + 14) / 2 + (w + 14) - (w + 14) / 2, y, 51 - (w + 14) / 2, 42, (w + 14) / 2, 17);
+		}
+
+		/// <summary>
+		/// Draws frame j of the vertical effect strip in imgEffect[1]. Frames 1-5 are drawn and
+		/// any other j draws nothing. The y offsets put every frame's bottom at ty + 54.
+		/// </summary>
+		private void DrawYokochoEffectStrip(Graphics g, int tx, int ty, int j)
+		{
+			if (j == 1) g.DrawImage(imgEffect[1], tx - 30, ty + 26, 0 + 60 * 0, 0, 60, 28);
+			else if (j == 2) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 1, 0 + 60 * 0, 0 + 28, 60, 29);
+			else if (j == 3) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 13, 0 + 60 * 0, 0 + 57, 60, 41);
+			else if (j == 4) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 19, 0 + 60 * 0, 0 + 98, 60, 47);
+			else if (j == 5) g.DrawImage(imgEffect[1], tx - 30, ty + 26 - 9, 0 + 60 * 0, 0 + 145, 60, 37);
+		}
 	}
 }
